The PvP chest reward popup assumes that its rows always alternate between a range and a single node. If two chest nodes are adjacent, such as 5 and 6, the popup gets an inverted range of 6 to 5. If the panel has more rows than the nodes need, building the rows fails with an index error. The rows should follow the configured nodes: no row for an empty range, and rows without content stay hidden whenever the popup opens. Node lists that display correctly today must look exactly the same, so that designers can adjust nodes safely.

The rows are built in initializeRewardChestInfoDisplay, and the loop there is driven by the panel instead of by the data. It walks rewardChestInfoDisplays and decides from the parity of i what each row means: an even row is a range between nodes, and an odd row is a single node with maxRankCount set to -1. The node list is only followed indirectly, through nodeIndex, which advances on odd rows. That works as long as every node has at least one count before it and the panel has no more than two rows per node.

The first assumption breaks when two nodes are adjacent. With nodes 5, 6 and 10, and entries whose id equals their index, row 2 computes minRankCount from entry 5 + 1, which is 6, and maxRankCount from entry 6 - 1, which is 5. The row is therefore initialized with the pair 6 and 5, although no count lies between those nodes. Row 3 then presents node 6 correctly, so the same count is covered twice, once as part of a range that makes no sense. A first node of 1 causes the same trouble in row 0, where the minimum comes from entry 1 and the maximum from entry 0.

The second assumption breaks when the panel is longer than the node list requires. With three nodes and eight rows, nodeIndex is 3 after row 5, and row 6 is a range row that reads pvpChestNode[3]. That index does not exist, so the loop throws there at the latest. The lookup of the entry after the last node comes even earlier in that row and may fail first. Because isInitialized is already true at that point, a second call would return early and leave the rows half filled.

Both problems have the same cause, so I want to turn the loop around. It should iterate over pvpChestNode, remember the previous node, and hand out the next free row whenever there is something to show. For each node I emit a range row only if node - previousNode is greater than 1, and then always the single-value row. Starting previousNode at 0 makes the first range begin at entry 1, which is what the special case for row 0 does today, so that case disappears as a separate branch.

I considered keeping the parity loop and adding checks to it: skip an even row when its maximum is below its minimum, and leave the loop when nodeIndex reaches the node count. That would keep each node on an odd row, but it would leave an empty slot in the middle of the list wherever two nodes are adjacent. Filling the rows in order puts the unused ones at the end, where hiding them is the natural result. It also means that the position of a row no longer carries meaning, which is the assumption that caused the trouble.

The code needs to know how many rows carry content, both while filling and later when the popup opens. I keep that number in a private field, usedRowCount, and let a small helper, fillNextRow, initialize the row at that index and increase it. The helper returns without doing anything when all rows are taken. The loop also stops once the panel is full, so a node list longer than the panel is still cut off at the last row, as it is now. The check inside the helper is still needed, because one node can ask for two rows when only one is left.

The chest values need some care. Today row 0 takes them from entry i + 1, that is entry 1, while every other row takes them from the entry indexed by minRankCount. In the new code every row uses minRankCount as the index. For row 0 this gives the same entry as long as entry 1 has id 1. The existing test expects the first row to read "1-2", which fits that. A range row still shows the chests of its first count only, and I leave that alone because it is a separate question.

For the normal configuration the outcome is identical. With nodes 3, 6 and 10 and six rows, the present loop produces 1 to 2, 3, 4 to 5, 6, 7 to 9 and 10. The new loop emits a range and a single value for each of the three nodes, in the same order and with the same arguments, and usedRowCount ends at 6. ProgressTests expects exactly those six labels and also checks chest1 and chest2 on the last row, so it should keep guarding this case unchanged.

With nodes 5, 6 and 10 the new loop gives 1 to 4, then 5, then 6 directly, then 7 to 9 and 10. That is five rows, so usedRowCount is 5 and the sixth display is never initialized. With eight rows and nodes 3, 6 and 10, the loop ends after the third node with usedRowCount at 6, and it never reads pvpChestNode[3]. A range that holds exactly one count, such as nodes 3 and 5, still passes 4 as both minimum and maximum, because only an empty range is wrong.

Leaving a row without content is only half of the job, because it must not appear on screen with whatever placeholder the prefab holds. The popup's hide already hides every row, but base.show may well bring the children back, since show has no explicit call that does so for the rows. I therefore hide the rows from usedRowCount onwards after base.show has run. Doing it before would be pointless if the base call does reactivate them. When every row is used, this step touches nothing.

That gives two places that hide rows, one from index 0 and one from usedRowCount. I move the loop from hide into a helper that takes the first index, hideRowsFrom, and call it from both. The order inside hide stays as it is: the progress bar first, then the rows, then base.hide. CombatModeSelectDialog calls initialize, hide and show without arguments, and those signatures do not change.

Two things outside this class still have to be checked. Unused displays now receive hide without ever having had initialize called on them, which is probably harmless but depends on what RewardChestInfoDisplay does there. The prefab may also style alternate rows differently, in which case a node that moves to an even position would get the range styling. Neither matters for configurations without adjacent nodes and without extra rows. The subtitle still formats the first three nodes, so a list with fewer than three nodes remains unsupported.

Tests should keep the current expectation for 3, 6 and 10 and add the cases that go wrong today. One should use nodes 5, 6 and 10 and check that the visible labels are the five expected ones, with the sixth row hidden after show, and again after a hide followed by another show. One should start with a node of 1 and check that the first row is that single value. A last one should give the panel more rows than the nodes need and check that initialize completes and the extra rows stay hidden. The header comment also has to mention the hidden rows, because it describes what show does.

@@ -1,9 +1,9 @@
 /*
  * Runs a popup that lists PvP chest rewards by chest-count ranges and shows the player's progress
  * toward the last node. initialize sets localized titles, with the subtitle formatted from the
- * first three pvpChestNode values. It then builds the chest rows once, makes the panel absorb
- * every touch type, wires ButtonCancel to hide and starts hidden. Each show refreshes the progress
- * bar before the base show.
+ * first three pvpChestNode values. It then fills the chest rows once from pvpChestNode, makes the
+ * panel absorb every touch type, wires ButtonCancel to hide and starts hidden. Each show refreshes
+ * the progress bar before the base show and hides the rows that have no content after it.
  */
 using UnityEngine;
 public class RankRewardInfoDisplay : UIIcon
@@ -19,6 +19,8 @@
 
     [Header("---- Data -----------------------------------------")]
     private bool isInitialized = false;
+    // Rows are filled in order, so every row from this index onwards has no content.
+    private int usedRowCount = 0;
 
 
     public void initialize()
@@ -64,50 +66,42 @@
         if (isInitialized) return;
         isInitialized = true;
 
-        int minRankCount;
-        int maxRankCount;
-        int nodeIndex = 0;
-        // Even rows cover a range between nodes, and odd rows show a single node value with
-        // maxRankCount -1. With nodes 5 and 10, row 0 spans entries 1 to 4, row 1 is node 5, and
-        // row 2 spans entries 6 to 9. Row 0 reads chests from entry i+1, while the other range
-        // rows read them from the entry indexed by minRankCount.
-        for (int i = 0; i < rewardChestInfoDisplays.Length; i++)
+        // Each node gets a row with its single value, preceded by a range row for the counts since
+        // the previous node. With nodes 5 and 10 the rows are 1 to 4, 5, 6 to 9 and 10. Adjacent
+        // nodes such as 5 and 6 have no counts between them, so they get no range row.
+        int previousNode = 0;
+        for (int i = 0; i < dbmanager.pvpChestNode.Count && usedRowCount < rewardChestInfoDisplays.Length; i++)
         {
-            int chest1;
-            int chest2;
-            if (i % 2 == 0)
+            int node = dbmanager.pvpChestNode[i];
+            if (node - previousNode > 1)
             {
-                if (i == 0)
-                {
-                    minRankCount = dbmanager.pvpChestCountInfo[i + 1].id;
-                    maxRankCount = dbmanager.pvpChestCountInfo[dbmanager.pvpChestNode[i] - 1].id;
-                    chest1 = dbmanager.pvpChestCountInfo[i + 1].chest1;
-                    chest2 = dbmanager.pvpChestCountInfo[i + 1].chest2;
-                }
-                else
-                {
-                    minRankCount = dbmanager.pvpChestCountInfo[dbmanager.pvpChestNode[nodeIndex - 1] + 1].id;
-                    maxRankCount = dbmanager.pvpChestCountInfo[dbmanager.pvpChestNode[nodeIndex] - 1].id;
-                    chest1 = dbmanager.pvpChestCountInfo[minRankCount].chest1;
-                    chest2 = dbmanager.pvpChestCountInfo[minRankCount].chest2;
-                }
+                fillNextRow(dbmanager.pvpChestCountInfo[previousNode + 1].id, dbmanager.pvpChestCountInfo[node - 1].id);
             }
-            else
-            {
-                minRankCount = dbmanager.pvpChestNode[nodeIndex];
-                chest1 = dbmanager.pvpChestCountInfo[minRankCount].chest1;
-                chest2 = dbmanager.pvpChestCountInfo[minRankCount].chest2;
-                nodeIndex++;
-                maxRankCount = -1;
-            }
-            rewardChestInfoDisplays[i].initialize(minRankCount, maxRankCount, chest1, chest2);
+            fillNextRow(node, -1);
+            previousNode = node;
         }
+    }
+
+    /// <summary>
+    /// Fills the next free row with the chests of minRankCount. A maxRankCount of -1 marks a
+    /// single node value. Does nothing when all rows are taken.
+    /// </summary>
+    private void fillNextRow(int minRankCount, int maxRankCount)
+    {
+        if (usedRowCount >= rewardChestInfoDisplays.Length) return;
+
+        int chest1 = dbmanager.pvpChestCountInfo[minRankCount].chest1;
+        int chest2 = dbmanager.pvpChestCountInfo[minRankCount].chest2;
+        rewardChestInfoDisplays[usedRowCount].initialize(minRankCount, maxRankCount, chest1, chest2);
+        usedRowCount++;
     }
 
     public override void show()
     {
         updateInfo();
         base.show();
+        // Done last, so that the base show cannot bring rows without content back.
+        hideRowsFrom(usedRowCount);
     }
 
     /// <summary>
@@ -121,10 +115,15 @@
     {
         rankRewardProgressBar.hide();
 
-        for (int i = 0; i < rewardChestInfoDisplays.Length; i++)
+        hideRowsFrom(0);
+        base.hide();
+    }
+
+    private void hideRowsFrom(int firstRow)
+    {
+        for (int i = firstRow; i < rewardChestInfoDisplays.Length; i++)
         {
             rewardChestInfoDisplays[i].hide();
         }
-        base.hide();
     }
 }
